Once a user ticks the opt-out box, ShowIfNecessary skips the dialog, and the caller has no say in what that skip means. With buttons, it always gets MessagingButtonResult.None, even where opting out of a confirmation plainly means Yes. With commands, nothing runs and the caller gets the same Unit as after a real choice, so the confirmed work silently never happens.

Callers should be able to state, per call, which button result a skipped dialog gives, or what work to run in its place before the result arrives. Existing calls must keep compiling and behaving as they do now.

ShowIfNecessary has two public forms, one taking buttons and one taking commands, and both go through the InnerShow that reads the setting first. When GetValue gives true, that method emits default( MessagingResult? ) on Schedulers.Default and never calls ShowAsync. The null is the only trace of the skip, and each public form turns it into something for the caller.

The buttons form hands the null to ToResult, which has a fixed answer: messagingResult.HasValue is false, so it returns MessagingButtonResult.None. That is an honest report that no button was pressed, but it forces every caller with a confirmation to remember that None can mean the user agreed once and asked not to be bothered again. A caller that tests only for Yes stops working as soon as the box is ticked.

The commands form is worse off. Its Select sees the null, opens the gate so that Zip can emit, and returns. The value the caller finally receives is Unit, exactly as after a shown dialog. None of the commands has run, and nothing in the result says so. If the work behind the dialog lives in a command, opting out turns that work off, and the caller cannot tell it should step in.

The need is the same in both forms: only the caller knows what a skipped dialog stands for, so the caller must be able to say it. For buttons the natural unit is a MessagingButtonResult, since that is what the method returns. For commands the natural unit is an Action, since the method returns nothing useful and its whole point is the work the commands do.

I considered remembering which button was pressed together with the opt-out and replaying it later. It is tempting, but the setting under settingKey is a boolean today, and storing anything richer there would change saved data. I also considered executing one of the caller's own MessagingCommand objects on a skip. That needs a command parameter I would have to invent, and CanExecute rules I would have to settle, so a plain Action is clearer and lets the caller reuse whatever method its command calls.

I want overloads and not an extra optional parameter at the end, because both methods end in a params array after defaultDontShowAgain. The new argument therefore goes right after settingsService, as a required one. An existing call that passes a bool in that position cannot bind to the new forms, since a bool converts neither to MessagingButtonResult nor to Action. A call that omits everything after settingsService cannot bind to them either, because the argument is required. So overload resolution for existing calls stays as it is.

The two existing signatures remain, with their names, order and defaults, and simply delegate. The buttons one passes MessagingButtonResult.None, which is what ToResult returns for a null now. The commands one passes an empty action, so a skip still runs nothing and still opens the gate. Keeping a single implementation per form means the old and new behaviour cannot drift apart.

Take a call with the Yes and No buttons where the setting is already true. Under the present lines, InnerShow yields null, ToResult sees no value, and the caller gets None. Under the new lines, the same call without the extra argument still gets None, while a call that passes MessagingButtonResult.Yes gets Yes. If the setting is false and the user presses No, messagingResult has a value, so the two-argument ToResult decides and the skipped result plays no part.

Now take the commands form with one command that deletes a file, and the setting true. At present the Select opens the gate, Zip pairs the two signals, and the caller receives Unit with the file still there. With the new form and a delete method passed as the action, the Select first calls that method, then opens the gate, and only then can Unit reach the caller. The order matters: a caller that refreshes a list on the result should find the work already done.

Order also settles what happens when the action throws. The exception leaves the Select before the gate is opened, so no success signal is produced. The Select on IAsyncValue probably forwards the exception as an error the way the ordinary Rx operator does, which is what a caller would want, but that is worth checking. I see no reason to catch and swallow it here, since the caller supplied the code.

The commands form has one more path to cover. With no commands it currently falls back to the Ok button form and drops the result. If I left that fallback alone, the action would be ignored there. Comparing the dropped result with None would not be safe, because a button could in principle carry None as its own Result. So this path calls InnerShow directly with a lone MessagingButton.Ok, tests HasValue, and returns Unit.Default. The user sees the same Ok dialog, and the skip is detected from the null itself.

Threading deserves a word in the documentation. The skip is emitted on Schedulers.Default, so the action probably runs on a background thread and not on the one that called ShowIfNecessary. I could try to move it to the caller's thread, but the present lines make no such promise for the result itself, and inventing one for the action alone would be odd. A remark on the parameter is enough to warn callers who touch the interface. The action also sits inside the result's sequence, so if a second subscription replays the chain it may run again; whether it does depends on AsAsyncValue.

Several comments would become false or thin. The one in InnerShow says ToResult maps the null to None, which will only be true by default, so it should point to the caller's choice instead. The comment in the nullable ToResult has the same problem. The file header describes the skip but not what a caller can make of it, so it gains a sentence or two. Nothing in how the setting is read or saved needs to move.

A test should pin down both halves. With the setting true, the old buttons form gives None, the new one gives whatever result was passed, and ShowAsync is never called. For commands, the action runs exactly once per subscription and before Unit arrives, both with commands and with an empty array. With the setting false, the action must not run whichever way the dialog ends, and a pressed button must give its own Result even when a different skipped result was supplied.

@@ -4,7 +4,9 @@
  * result waits on a gate that a command's completion opens. The ShowIfNecessary variants first
  * read a boolean setting. When it is true, the dialog is skipped and a null result flows on.
  * Otherwise the dialog is shown with an opt-out box, and on a MessagingResult.Unknown result the
- * box's value is saved back under the same key.
+ * box's value is saved back under the same key. A caller can state what a skipped dialog stands
+ * for: a button result returned in its place, or an action run instead of the commands. Without
+ * that, a skipped dialog yields MessagingButtonResult.None or runs nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,24 @@
 {
 	public static class ShowExtensions
 	{
+		/// <summary>
+		/// Shows the dialog with the given buttons unless the setting says to skip it. A skipped
+		/// dialog yields MessagingButtonResult.None.
+		/// </summary>
 		public static IAsyncValue<MessagingButtonResult> ShowIfNecessary<TSettingKey>( this IAsyncMessagingService service, IServiceLocator serviceLocator, string caption, string text, TSettingKey settingKey, ISettingsService<TSettingKey> settingsService, bool defaultDontShowAgain = false, params MessagingButton[] buttons )
+		{
+			return ShowIfNecessary( service, serviceLocator, caption, text, settingKey, settingsService, MessagingButtonResult.None, defaultDontShowAgain, buttons );
+		}
+
+		/// <summary>
+		/// Shows the dialog with the given buttons unless the setting says to skip it. A skipped
+		/// dialog yields <paramref name="skippedResult"/>.
+		/// </summary>
+		/// <param name="skippedResult">
+		/// The result that stands for a skipped dialog. For example, Yes for a confirmation that
+		/// the user no longer wants to be asked. It is not used when the dialog is shown.
+		/// </param>
+		public static IAsyncValue<MessagingButtonResult> ShowIfNecessary<TSettingKey>( this IAsyncMessagingService service, IServiceLocator serviceLocator, string caption, string text, TSettingKey settingKey, ISettingsService<TSettingKey> settingsService, MessagingButtonResult skippedResult, bool defaultDontShowAgain = false, params MessagingButton[] buttons )
 		{
 			// With no buttons given, a lone Ok button is shown.
 			if( !buttons.Safe().Any() )
@@ -41,24 +60,57 @@
 			// It stays null if no button was pressed, which ToResult turns into Canceled.
 			MessagingButton selectedButton = null;
 			return InnerShow( service, serviceLocator, caption, text, vm => vm.GetCommands( r => selectedButton = r, buttons ), settingKey, settingsService, defaultDontShowAgain )
-				.Select( r => ToResult( r, selectedButton ) );
-		}
-
+				.Select( r => ToResult( r, selectedButton, skippedResult ) );
+		}
+
+		/// <summary>
+		/// Shows the dialog with the given commands unless the setting says to skip it. A skipped
+		/// dialog runs nothing.
+		/// </summary>
 		public static IAsyncValue<Unit> ShowIfNecessary<TSettingKey>( this IAsyncMessagingService service, IServiceLocator serviceLocator, string caption, string text, TSettingKey settingKey, ISettingsService<TSettingKey> settingsService, bool defaultDontShowAgain = false, params MessagingCommand[] commands )
 		{
+			return ShowIfNecessary( service, serviceLocator, caption, text, settingKey, settingsService, () => { }, defaultDontShowAgain, commands );
+		}
+
+		/// <summary>
+		/// Shows the dialog with the given commands unless the setting says to skip it. A skipped
+		/// dialog runs <paramref name="whenSkipped"/> before the result arrives.
+		/// </summary>
+		/// <param name="whenSkipped">
+		/// The work that stands for a skipped dialog, typically what the confirming command does.
+		/// It is not run when the dialog is shown. The skip is emitted on Schedulers.Default, so
+		/// do not expect to be on the calling thread.
+		/// </param>
+		public static IAsyncValue<Unit> ShowIfNecessary<TSettingKey>( this IAsyncMessagingService service, IServiceLocator serviceLocator, string caption, string text, TSettingKey settingKey, ISettingsService<TSettingKey> settingsService, Action whenSkipped, bool defaultDontShowAgain = false, params MessagingCommand[] commands )
+		{
 			if( !commands.Safe().Any() )
 			{
-				// With no commands, this falls back to the Ok-button overload and drops its
-				// result.
-				return ShowIfNecessary( service, serviceLocator, caption, text, settingKey, settingsService, defaultDontShowAgain, new MessagingButton[0] ).SelectValueUnit();
+				// With no commands, a lone Ok button is shown and its press is ignored. Only a
+				// skipped dialog matters here.
+				return InnerShow( service, serviceLocator, caption, text, vm => vm.GetCommands( _ => { }, MessagingButton.Ok ), settingKey, settingsService, defaultDontShowAgain )
+					.Select( r =>
+					{
+						if( !r.HasValue ) whenSkipped();
+						return Unit.Default;
+					} );
 			}
 
 			// Replays one value, so a signal raised before Zip has subscribed to the gate is still
 			// seen.
 			ReplaySubject<Unit> gate = new ReplaySubject<Unit>( 1 );
-			// A skipped dialog runs no command, so the gate is opened here to let Zip emit.
+			// A skipped dialog runs no command, so the caller's action takes its place and the gate
+			// is then opened here to let Zip emit.
 			return InnerShow( service, serviceLocator, caption, text, vm => vm.GetCommands( () => gate.OnNext( Unit.Default ), commands ), settingKey, settingsService, defaultDontShowAgain )
-				.Select( r => { if( !r.HasValue ) gate.OnNext( Unit.Default ); return r; } )
+				.Select( r =>
+				{
+					if( !r.HasValue )
+					{
+						whenSkipped();
+						gate.OnNext( Unit.Default );
+					}
+
+					return r;
+				} )
 				.SelectUnit()
 				.Zip( gate )
 				.SelectValueUnit();
@@ -111,7 +163,9 @@
 			// Any result other than Unknown passes straight through. On Unknown, the first
 			// DontAskAgain value is stored under settingKey before the result is emitted. For
 			// example, the user ticks the box and the dialog ends Unknown: the setting becomes
-			// true, and the next call yields null, which ToResult maps to None.
+			// true, and the next call yields null. The ShowIfNecessary overloads decide what that
+			// stands for: with buttons it becomes the caller's skipped result (None by default),
+			// with commands the caller's action is run (nothing by default).
 			return
 				settingsService.GetValue( settingKey, () => false )
 					.SelectMany( dontShowAgain => { if( dontShowAgain ) return Observable.Return( default( MessagingResult? ), Schedulers.Default ); else { ShowViewModel vm = new ShowViewModel( caption, text, defaultDontShowAgain, commandsFactory ) { ServiceLocator = serviceLocator }; return service.ShowAsync( vm ).Select( r => r as MessagingResult? ).SelectMany( r => { if( !r.HasValue || r.Value != MessagingResult.Unknown ) return Observable.Return( r, Schedulers.Default ); else { return vm.DontAskAgain.Value.Take( 1 ).SelectMany( v => settingsService.SetValue( settingKey, v ) ).Select( a => r ); } } ); } } )
@@ -175,10 +229,11 @@
 			return messagingResult != MessagingResult.Canceled && selectedButton != null ? selectedButton.Result : MessagingButtonResult.Canceled;
 		}
 
-		private static MessagingButtonResult ToResult( MessagingResult? messagingResult, MessagingButton selectedButton )
-		{
-			// A null result means the setting suppressed the dialog, which maps to None.
-			return messagingResult.HasValue ? ToResult( messagingResult.Value, selectedButton ) : MessagingButtonResult.None;
+		private static MessagingButtonResult ToResult( MessagingResult? messagingResult, MessagingButton selectedButton, MessagingButtonResult skippedResult )
+		{
+			// A null result means the setting suppressed the dialog, which maps to the result the
+			// caller chose for that case.
+			return messagingResult.HasValue ? ToResult( messagingResult.Value, selectedButton ) : skippedResult;
 		}
 	}
 }
